When a smithing material has no usable stage type in the table, the tooltip meant to warn the development team only says that some unexpected value is set. It should say which material is affected, which material slot is selected and what value was found. A stage type that is missing altogether should get the same warning and hide the hint, instead of showing a go-stage button.

The branch that checks the stage type exists so the team notices a table mistake: its own comment says the tooltip is there for that. The text it shows is constant, though. It says a value that was not agreed on is set in the table, adds that a material needs get_id set in MaterialItem, and never closes its parenthesis. Whoever sees it still has to work out which material triggered it and whether the cell was empty or held "none". The hint is also deactivated straight afterwards, so the description label that was just filled with the item name is no help either.

There is a second gap in the condition. It compares GetStageType() with string.Empty and with "none", and a null matches neither. A null stage type therefore gets past the check, the go-stage label is built from the stage id, and the object is activated with no warning at all. I can't tell from here whether the table loader ever yields null; it probably returns an empty string for a blank cell. But a missing value is the same data mistake, so it belongs in the same branch.

I read the stage type once into a local and test it with string.IsNullOrEmpty plus the existing "none" comparison. The text comes from a small private method that takes the selected material type and the stage type, and reads the name from item_slot, which is already assigned at that point. GetItemName() is called on the same slot just before the check, so using it in the message adds no new way to fail. I keep the tooltip as the channel instead of moving to the console, because that is where the team is already meant to see this. Both original sentences stay, so the get_id advice is still there, now with its closing parenthesis.

Take a material whose stage type is "none". Today the tooltip is the fixed sentence and the hint is hidden. Afterwards the hint is still hidden, but the tooltip also carries the item name, the material type and "none" in quotes. With an empty stage type, plain concatenation would leave nothing after the colon, so the message writes (빈 값) there. With null, the present code activates the button; the new code warns with (null) and hides the hint. Any other stage type, say "story", fails the condition both before and after, and goes on to the go-stage label as it does now.

A test should pin down those four inputs: the hint's active state for each, and for the three bad ones that the tooltip contains the item name and the right rendering of the value. The message now spans four lines, so it is worth checking that the tooltip has room for them. I use round brackets and quotes, not square brackets, because NGUI labels can read square brackets as markup.

@@ -65,11 +65,11 @@
 			ui_container.GetNGUI<UILabel>(LB_DESC).text = item_slot.GetItemName() + CommonMethod.GetLocalText("IDS_GetItemPopup_Msg");
 
 			//스테이지 타입
-			if (item_slot.GetStageType() == string.Empty || item_slot.GetStageType() == "none") {
+			string stage_type = item_slot.GetStageType();
+			if (string.IsNullOrEmpty(stage_type) || stage_type == "none") {
 
 				//정의되지 않은 재료에 대한 실수를 개발팀에서 알 수 있도록 툴팁 표시
-				CommonMethod.CreateEventOpenTooltip ("약속되지 않은 값이 테이블에 셋팅되어 있습니다."
-				                                     + "(재료는 MaterialItem에 get_id가 셋팅되어져 있어야 한다.");
+				CommonMethod.CreateEventOpenTooltip (GetStageErrorMessage (ui_smithy_data.GetSelectedMaterialType(), stage_type));
 
 				gameObject.SetActive (false);
 				return;
@@ -83,4 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tooltip text for a material without a usable stage type. Names the item in item_slot, the
+	/// selected material type and the value found, so the table row can be located.
+	/// </summary>
+	private string GetStageErrorMessage (UI_SmithyData.MaterialType material_type_, string stage_type_) {
+
+		//비어 있는 값은 툴팁에서 보이지 않으므로 따로 표기
+		string value_text;
+		if (stage_type_ == null) {
+			value_text = "(null)";
+		}
+		else if (stage_type_.Length == 0) {
+			value_text = "(빈 값)";
+		}
+		else {
+			value_text = "\"" + stage_type_ + "\"";
+		}
+
+		return "약속되지 않은 값이 테이블에 셋팅되어 있습니다."
+			+ "\n재료 : " + item_slot.GetItemName() + " (" + material_type_ + ")"
+			+ "\n스테이지 타입 : " + value_text
+			+ "\n(재료는 MaterialItem에 get_id가 셋팅되어져 있어야 한다.)";
+	}
+
 }
